Saving the App Page default settings, saving the page groups and reordering pages all carry on when the request body is missing or cannot be read. The save is then attempted with no data at all, although each of these replaces a whole set of values. Such a request should be refused with a 400 that says what was wrong with the body, and the API description should mention that answer. Readable bodies must work as before.

SetAppPageDefaultSettings, SetAppPageGroups and ReorderPages each take their whole input from the body and wrap it straight into a MediatR request. None of them looks at whether binding worked. When the body is empty, is cut off, or holds a value of the wrong type, the framework records an error in ModelState and leaves the parameter null, and unless something in front of the action steps in, the action still runs. I expect nothing does step in here, since the usual automatic 400 comes from ApiController behaviour, but that is worth confirming. The handler then gets a request built around null. It probably either fails with a server error or treats null as the new state, and neither tells the client that its JSON was bad.

Take a POST to defaultSettings whose body is a truncated object such as an opening brace and nothing more. Today config is null, SetAppPageDefaultSettingsRequest(null) is sent, and whatever the handler returns goes out as a 200. With the check, nothing is sent and the client gets a 400 carrying the binder's messages. By contrast, a PUT to pages/order with an empty array binds to an empty list, which is not null, so it still reaches SetPagesOrderRequest exactly as it does now.

The obvious alternative is to test ModelState.IsValid. I decide against it because that also turns away bodies that were read properly but break some validation rule on the models, including the implicit required rule for non-nullable members. Clients may well post page or settings models with such gaps today and have them accepted. A null parameter is the narrower signal: it means there is no model to save, so only requests that could never have been meaningful change their outcome. I also keep the check inside the actions instead of in a controller-level hook, because there it runs after the framework's own filters, and a body of an unsupported content type keeps getting its 415.

BadRequest(ModelState) produces a SerializableError, so each of the three actions declares that type for 400 next to its existing 200 declaration. That does alter the generated API description, and clients generated from it will see a new declared response, which is the intention. Routes, permissions, parameter types and the 200 results stay as they are. A literal null in the body is refused as well, since it binds to nothing.

Tests should call each action with null after adding a model error, and assert that the result is a BadRequestObjectResult containing that error and that the mediator is never called. A second set should pass a non-null model, including an empty list for ReorderPages, and assert that it is sent once and its result returned in an OkObjectResult. One test through the real pipeline with truncated JSON is worthwhile too, because it pins down that a failed binding really does arrive as null.

@@ -102,8 +102,16 @@
     [Route("defaultSettings")]
     [SwaggerResponse(HttpStatusCode.OK, typeof(AdminAppPageDefaultSettingsModel), Description = "Successfully updated default settings for appPages")]
     [NorvetraPermission("apppages", "apppages.defaults", NorvetraUserRight.EditItem)]
+    [SwaggerResponse(HttpStatusCode.BadRequest, typeof(SerializableError), Description = "The default settings in the request body could not be read")]
     public async Task<IActionResult> SetAppPageDefaultSettings([FromBody] AdminAppPageDefaultSettingsModel config, CancellationToken cancellationToken = default)
     {
+        // A missing or unreadable body is bound as null, with the reason kept in ModelState. It
+        // must not reach the handler as the new settings.
+        if (config is null)
+        {
+            return BadRequest(ModelState);
+        }
+
         // The whole settings model from the body is passed on, and whatever the handler returns is
         // sent back as the response body.
         var payload = await _mediator.Send(new SetAppPageDefaultSettingsRequest(config), cancellationToken);
@@ -126,8 +134,16 @@
     [Route("pageGroups")]
     [SwaggerResponse(HttpStatusCode.OK, typeof(AdminAppPageGroupsModel), Description = "Successfully listed App Page modules")]
     [NorvetraPermission("apppages", "apppages.groups", NorvetraUserRight.EditItem)]
+    [SwaggerResponse(HttpStatusCode.BadRequest, typeof(SerializableError), Description = "The page groups in the request body could not be read")]
     public async Task<IActionResult> SetAppPageGroups([FromBody] AdminAppPageGroupsModel config, CancellationToken cancellationToken = default)
     {
+        // A missing or unreadable body is bound as null, with the reason kept in ModelState. It
+        // must not reach the handler as the new groups.
+        if (config is null)
+        {
+            return BadRequest(ModelState);
+        }
+
         // The posted groups model goes to the handler as a whole, and the handler's result is
         // returned unchanged.
         var payload = await _mediator.Send(new SetAppPageGroupsRequest(config), cancellationToken);
@@ -138,8 +154,16 @@
     [Route("pages/order")]
     [NorvetraPermission("apppages", "apppages.pages", NorvetraUserRight.ViewItem)]
     [SwaggerResponse(HttpStatusCode.OK, typeof(List<AppPageModel>), Description = "Reorder App Pages")]
+    [SwaggerResponse(HttpStatusCode.BadRequest, typeof(SerializableError), Description = "The pages in the request body could not be read")]
     public async Task<IActionResult> ReorderPages([FromBody] List<AppPageModel> pages, CancellationToken cancellationToken = default)
     {
+        // A missing or unreadable body is bound as null, with the reason kept in ModelState. An
+        // empty list is a readable body and is still passed on.
+        if (pages is null)
+        {
+            return BadRequest(ModelState);
+        }
+
         // The full page models in the body are passed as the new order, and the handler's result
         // is returned as is.
         var response = await _mediator.Send(new SetPagesOrderRequest(pages), cancellationToken);
